The guide arrow takes no notice of whether the control it teaches is on screen. If the player closes the tab holding that control, the arrow keeps pointing at the empty spot, and if the control is destroyed the arrow is left stranded. That misleads exactly the players the guide is for. The arrow should be visible only while its control is active: wait for a control that is not up yet, vanish when it goes away, and slide in again when it returns. It should also disappear when there is nothing to point at, and never come back once the guide has cleared it.

The arrow has two phases. Slipping moves it towards the control over SlipTime, and Following then copies the control's position onto it every frame. Neither phase asks whether the control can be seen. An inactive GameObject still has a Transform with a valid position, so both coroutines carry on as if the button were there, and the player is told to press something that isn't on screen.

Take a control at x = 1 whose parent tab is closed while the arrow is following it. Under the present loop, indicateTrans still equals target, so the arrow is written to x = 1 on every frame, over blank space. Under the new loop, the first pass that finds the control inactive hides the arrow and begins waiting. When the tab opens again, the arrow slides in afresh and settles on x = 1.

A destroyed control is worse. Unity's comparison treats the destroyed reference as equal to itself, so the loop condition still holds, and the next read of position throws a MissingReferenceException. That ends the coroutine, and nothing in it takes the arrow down. A visibility check that also covers a destroyed Transform handles both cases: inactive means wait, destroyed means give up and clear the arrow.

The check itself is small: the Transform must be alive and its GameObject active in the hierarchy. I use activeInHierarchy and not activeSelf because closing a window usually deactivates a parent and leaves the button's own flag alone. A control that is merely faded to transparent, or scrolled out of view, still counts as shown. Covering those would mean knowing about panels and cameras, which these coroutines do not touch, so I leave it out.

For the return, I could simply switch the arrow back on at the control. I prefer to replay the slide, because its purpose is to draw the eye, and a player who has just reopened a tab needs that as much as the first time. It also keeps the code simple. Both phases can ask for a fresh slide to the same target, and the opening of the slide becomes the only place that knows how to wait. Text, direction and position are then set up exactly as for a new request. Following has to carry the text and direction along so it can make that request.

The wait goes right after the slide takes its token and before the arrow's text and position are set. While the control exists but is inactive, the arrow stays hidden and the coroutine yields once per frame, checking after each yield that it is still the newest request. If the control is destroyed during the wait, the arrow is cleared and the coroutine ends. A control that is already active skips all of this, so the ordinary case starts in the same frame as it does now.

The middle of a slide needs the same care. The comment there puts a slide at 0.25 s halfway through its 0.5 s. Suppose the control is deactivated at that point. Today the remaining half plays out towards the copied position, and Following then attaches to the hidden control. With the check inside the loop, the next frame abandons the slide and hides the arrow. When the control returns, the slide begins again from time zero instead of resuming halfway, which looks deliberate and needs no saved progress.

Cancellation is where this could go wrong. Following is stopped only by indicateTrans changing, and indicateTrans changes only once the next slide has finished or someone sets it to null. So during a new slide the old follower is still alive and still writing the old control's position. That is mostly harmless while all it does is move the arrow. Once a follower can also hide the arrow and start slides, an old one could take the arrow away from a newer target. Indicating the same control twice would be just as bad, since the reference comparison cannot tell the two followers apart.

So I make slipIndex the single token for the arrow's whole life and drop indicateTrans. Each request bumps it, and the slide, the wait and the follower all stop once their copy is out of date. Following can read the token as it starts, because StartCoroutine runs it synchronously up to its first yield, straight after the slide's own check. Keeping both mechanisms would leave two rules for who owns the arrow, and the weaker one would be a trap. The field is private, so nothing outside the class depends on it. The comments that describe the sharing have to change with it.

Clearing the arrow must cancel as well as hide. HideAll currently only deactivates the indicator, and the coroutines are started on this component, so they keep running. With the new behaviour a surviving follower would notice its control being reopened and bring back an arrow from a guide step that is over. A single stop routine that bumps the token and hides the arrow closes that gap, and HideAll uses it.

The two Indicate overloads also differ when there is no target. The one taking a GameObject hides the arrow and nulls the reference. The one taking a guide id only nulls the reference, which would leave an arrow that was showing frozen in place. Neither cancels a slide already under way, so that slide can finish and set the reference again. Sending both through the stop routine gives them one meaning: nothing to point at, no arrow. For the id version this is a visible change, but an arrow pointing at nothing has no use, and the tip handling after it goes on as before.

Callers need no changes. GreenPanel calls Indicate with either a GameObject or the current guide id, and both signatures stay as they are. It probably passes controls that are already active most of the time, and those get the same slide and tracking as before. I do not add an inspector switch for the old behaviour, because I can't think of a guide step that wants an arrow over a hidden control.

The local flag is repeated in both loops to choose between localPosition and position. As I am rewriting both loops anyway, that choice moves into one small helper, so each loop reads as check, then place. The values written do not change: the interpolated point during the slide, the control's world position while following, and the same first placement on the control in the frame the slide ends.

A play-mode test should pin down the transitions. Indicate an inactive control and expect no arrow, then activate it and expect the arrow to reach it. Deactivate the control's parent both during the slide and while following, and expect the arrow gone until the parent returns. Destroy the control and expect no arrow and no exception. Indicate a second control and then deactivate the first, and expect the arrow to stay with the second. Finally, clear the guide while its control is hidden, reactivate the control, and expect nothing to appear.

@@ -3,8 +3,9 @@
  * for a few guides, a tip panel with an optional picture, and an arrow label that slides to the
  * control being taught and then tracks it. Show loads the guide config into guideData, which
  * Indicate and the click handlers read later, and clicks on the center box or the background
- * advance the guide through AGreenGuider. The slide and follow coroutines share slipIndex and
- * indicateTrans, which is how a newer request stops an older animation.
+ * advance the guide through AGreenGuider. The arrow is on screen only while its control is active.
+ * The slide and follow coroutines share slipIndex, which is how a newer request, or a clear, stops
+ * an older animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +34,10 @@
     /// Stays null when the guide id has no config; Indicate(int) checks it before reading.
     /// </summary>
     private com.syvanex.data.GameGuide guideData;
-    private Transform indicateTrans;
     private float showTime;
     /// <summary>
-    /// Token for the newest slide: each Slipping call bumps it, and an older coroutine stops once
-    /// its copy no longer matches.
+    /// Token for the newest arrow request: Slipping and StopIndicate bump it, and an older slide,
+    /// wait or follow coroutine stops once its copy no longer matches.
     /// </summary>
     private int slipIndex = 0;
 
@@ -81,11 +81,7 @@
         }
         else
         {
-            if (indicator.gameObject.activeSelf)
-            {
-                indicator.gameObject.SetActive(false);
-            }
-            indicateTrans = null;
+            StopIndicate();
         }
     }
     public void ShowBG()
@@ -104,7 +100,7 @@
     }
     private void HideAll(bool full = true)
     {
-        if (indicator.gameObject.activeSelf) indicator.gameObject.SetActive(false);
+        StopIndicate();
         CloseTip();
         if (full && center.gameObject.activeSelf) center.gameObject.SetActive(false);
         NGUITools.SetActive(bg, false);
@@ -249,7 +245,7 @@
         }
         else
         {
-            indicateTrans = null;
+            StopIndicate();
         }
 
         // The tip panel opens only when the config has a title or a tip; with both empty, or no
@@ -292,9 +288,38 @@
     {
         StartCoroutine(Slipping(text, des, local, dir));
     }
+    /// <summary>
+    /// Hides the arrow and cancels whatever was moving it or waiting to show it again.
+    /// </summary>
+    private void StopIndicate()
+    {
+        ++slipIndex;
+        HideIndicator();
+    }
+    private void HideIndicator()
+    {
+        if (indicator.gameObject.activeSelf) indicator.gameObject.SetActive(false);
+    }
     private IEnumerator Slipping(string text, Transform desTrans, bool local, GlintDirection dir)
     {
         var tmpIndex = ++slipIndex;
+        // A target that exists but is inactive keeps the arrow hidden until it shows up.
+        while (desTrans != null && !IsShown(desTrans))
+        {
+            HideIndicator();
+            yield return 0;
+            if (tmpIndex != slipIndex)
+            {
+                yield break;
+            }
+        }
+        // A destroyed target never comes back, so there is nothing left to wait for.
+        if (desTrans == null)
+        {
+            StopIndicate();
+            yield break;
+        }
+
         indicator.Text = text;
         indicator.transform.localPosition = Vector3.zero;
         indicator.Set(dir);
@@ -304,40 +329,58 @@
         // the fraction is 0.25 / 0.5 = 0.5, halfway.
         var time = 0f;
         var des = desTrans.position;
-        while (tmpIndex == slipIndex && time < SlipTime)
+        while (time < SlipTime)
         {
             yield return 0;
+            // Only a slide that was not superseded goes on and hands over to Following.
+            if (tmpIndex != slipIndex)
+            {
+                yield break;
+            }
+            if (!IsShown(desTrans))
+            {
+                // Starting over hides the arrow and waits for the target to come back.
+                TransIndicator(text, desTrans, local, dir);
+                yield break;
+            }
             time += Time.deltaTime;
-            if (local)
-            {
-                indicator.transform.localPosition = Vector3.Slerp(Vector3.zero, des, time / SlipTime);
-            }
-            else
-            {
-                indicator.transform.position = Vector3.Slerp(Vector3.zero, des, time / SlipTime);
-            }
-        }
-        // Only a slide that was not superseded hands over to Following.
-        if (tmpIndex == slipIndex)
-        {
-            StartCoroutine(Following(desTrans, local));
-        }
-    }
-    private IEnumerator Following(Transform target, bool local)
-    {
-        indicateTrans = target;
-        // Runs each frame until indicateTrans is replaced or set to null, keeping the arrow on a
-        // target that moves.
-        while (indicateTrans == target)
-        {
-            if (local)
-            {
-                indicator.transform.localPosition = indicateTrans.position;
-            }
-            else
-            {
-                indicator.transform.position = indicateTrans.position;
-            }
+            PlaceIndicator(Vector3.Slerp(Vector3.zero, des, time / SlipTime), local);
+        }
+        StartCoroutine(Following(text, desTrans, local, dir));
+    }
+    /// <summary>
+    /// False for a destroyed target as well as for one that is inactive itself or through a parent.
+    /// </summary>
+    private bool IsShown(Transform target)
+    {
+        return target != null && target.gameObject.activeInHierarchy;
+    }
+    private void PlaceIndicator(Vector3 pos, bool local)
+    {
+        if (local)
+        {
+            indicator.transform.localPosition = pos;
+        }
+        else
+        {
+            indicator.transform.position = pos;
+        }
+    }
+    private IEnumerator Following(string text, Transform target, bool local, GlintDirection dir)
+    {
+        // Starts in the same frame the slide ends, so this is still that slide's token.
+        var tmpIndex = slipIndex;
+        // Runs each frame until a newer request or StopIndicate bumps the token, keeping the arrow
+        // on a target that moves.
+        while (tmpIndex == slipIndex)
+        {
+            if (!IsShown(target))
+            {
+                // Hides the arrow now and slides it in again once the target is back.
+                TransIndicator(text, target, local, dir);
+                yield break;
+            }
+            PlaceIndicator(target.position, local);
 
             yield return 0;
         }
